The monthly report misrepresents driver changes. It shows only the first three and silently drops the rest, so one vendor updating often fills every slot, its final version goes unmentioned, and other vendors vanish.

Each vendor should get one line saying how often its driver changed and from which version to which, as Windows updates already read. If it ended where it started, or its starting version is unknown, say where it ended; with no final version, give only the count. Vendors beyond the limit should be named together on one closing line. Single-change lines and Windows wording stay unchanged.

The driver section of the report takes the month's DriverChanged entries in time order, keeps the first MaxDriverLines of them, and writes one sentence for each. The limit is three, and it counts log entries, not vendors. Whatever comes after the third entry leaves no trace in the report, not even a number.

That goes wrong in an ordinary month. Suppose the log holds three changes for a vendor logged as "alpha", 100 → 101, 101 → 102 and 102 → 103, followed by a fourth, 103 → 104, and then one for "beta", 7 → 8. Today the reader gets three alpha lines ending with "alpha driver changed: 102 → 103." The version alpha really finished the month on is missing, and beta does not appear at all.

The reason for the cap is sound: its comment says that a month which replaced every driver should not drown the report in updater noise. The trouble is the unit it counts. Repeated changes by one vendor are the noise, while a change by a different vendor is news. Capping entries lets the first kind push out the second.

The Windows updates block directly above already solves the same problem. It says "once", "twice" or a count, and runs the build from the first update's From to the last one's To. I want drivers to read that way, with the vendor as the unit. For the month above, the new lines are "alpha driver changed 4 times: 100 → 104." and "beta driver changed: 7 → 8." Two lines say more than the three did.

I consider two smaller remedies and reject both. Raising the cap only moves the point at which entries get lost and makes the noise worse. Taking the newest three entries instead of the oldest would get the final version right for a busy vendor, but would still hide any vendor whose only change came early in the month. Folding by vendor is what removes the competition for slots.

The cap still has a job after folding, since a month can touch many vendors. The first three, in order of their first change, get their own line, and the others go onto one closing line that counts and names them. With five vendors logged as alpha, beta, gamma, delta and epsilon, that line reads "2 more drivers changed: delta, epsilon." It goes through NameList, whose own comment promises a list that will not run off the end of the panel, so even a very long tail stays on one line.

Deciding which entries belong to one vendor needs some care. VendorName trims and lowercases before it matches the spellings it knows, but returns anything else exactly as logged. Grouping on its raw result would therefore split "alpha" from "Alpha " into two lines. I group on the trimmed result and compare without regard to case, while the sentence still prints the first entry's name through VendorName. An unrecognised vendor thus keeps appearing as it was logged.

A span from first to last can mislead when a driver is rolled back. With 100 → 101 and then 101 → 100, a naive fold would print "100 → 100", which looks like a mistake. The useful fact is that the driver moved and returned, so the sentence becomes "alpha driver changed twice, ending back on 100." I apply this only to vendors with more than one change. A lone entry whose two versions match keeps the wording it has now.

Blank versions need a decision too. Today each entry shows its versions only if both ends are present. When a vendor has several changes and the first From is blank, I can still say where it finished: blank → 101 followed by 101 → 102 gives "alpha driver changed twice, ending on 102." If the last To is blank, the final version is unknown, and the sentence stops at the count. That does give up intermediate versions that a separate line could have shown, but presenting one of them as the month's result would be a guess.

For a vendor with one change, the text has to stay exactly as it is: "alpha driver changed: 100 → 101." with both versions, and "alpha driver changed." when either is blank. Writing "changed once" would match the Windows line more closely, yet it would alter a sentence that is already right. The single-change case therefore returns before any counting word is used.

The counting words and the "both ends or nothing" rule currently sit inline in the Windows block. Copying them for drivers would leave two versions that could drift apart, so both move into small helpers, Times and VersionSpan, that the two sections share. The Windows sentence is still put together from the same parts: one update gives "once", two give "twice", more give the formatted number, and the build appears in parentheses only when both ends are known.

The public side does not move. For keeps its parameters, and every driver sentence, including the closing one, carries the DriverChanged kind. The coordinator calls this method for its reports and passes a null culture in at least one place, which remains fine. What differs for it is the number and wording of driver lines. Anything that treats one DriverChanged line as one logged change would now be wrong; that is unlikely, but it still has to be checked.

One assumption deserves stating. The Subject of a DriverChanged entry is treated as the vendor, as the existing call to VendorName implies. If the log ever records two different devices from one vendor under the same subject, their versions would be joined into one span. Probably it tracks a single driver per vendor, but I would confirm that where the entries are written.

Tests should fix the month with four alpha changes and one beta change to its two lines, and the five-vendor month to three lines plus the closing one. They should also cover the rollback, a blank first version, a blank last version, and subjects that differ only in case or surrounding spaces. Finally, a single driver change and Windows months with one, two and three updates should be asserted word for word, because those sentences must not shift.

@@ -8,8 +8,9 @@
 /// </summary>
 public static class UpkeepSummary
 {
-    /// <summary>At most this many driver lines — a month that replaced every driver should not
-    /// drown the report in updater noise.</summary>
+    /// <summary>At most this many vendors get a driver line of their own — a month that replaced
+    /// every driver should not drown the report in updater noise. Vendors past it are named
+    /// together on one closing line.</summary>
     private const int MaxDriverLines = 3;
 
     /// <summary>How many names a line lists before it falls back to a count.</summary>
@@ -24,6 +25,10 @@
     /// Entries are reconciled against the NEWEST restore: a setting whose last entry this month is
     /// its restore no longer counts as outstanding, while one reported again after that restore
     /// still does. The log is not edited to say so; the verdict is computed here.
+    /// <para>
+    /// Driver changes are folded by vendor, the way Windows updates are folded into one line: how
+    /// often the driver changed, and the versions it started and ended the month on.
+    /// </para>
     /// </remarks>
     public static UpkeepReport For(
         IReadOnlyList<UpkeepEntry> log,
@@ -54,26 +59,30 @@
         var windowsUpdates = Of(month, UpkeepEntryKind.WindowsUpdated);
         if (windowsUpdates.Count > 0)
         {
-            var times = windowsUpdates.Count switch { 1 => "once", 2 => "twice", _ => string.Format(c, "{0} times", windowsUpdates.Count) };
             // The span runs from the first update's From to the last one's To: updates 100 → 101
             // and 101 → 105 read "build 100 → 105". If either end is blank, the build part is left
             // out.
-            var first = windowsUpdates[0].From;
-            var last = windowsUpdates[^1].To;
-            var build = !string.IsNullOrWhiteSpace(first) && !string.IsNullOrWhiteSpace(last)
-                ? $" (build {first} → {last})"
-                : string.Empty;
-            lines.Add(new UpkeepReportLine(UpkeepEntryKind.WindowsUpdated, $"Windows updated {times}{build}."));
-        }
-
-        // 2) Driver replacements, at most MaxDriverLines of them.
-        foreach (var e in Of(month, UpkeepEntryKind.DriverChanged).Take(MaxDriverLines))
-        {
-            var build = !string.IsNullOrWhiteSpace(e.From) && !string.IsNullOrWhiteSpace(e.To)
-                ? $": {e.From} → {e.To}"
-                : string.Empty;
-            // An unrecognised vendor is shown exactly as logged, untrimmed.
-            lines.Add(new UpkeepReportLine(UpkeepEntryKind.DriverChanged, $"{VendorName(e.Subject)} driver changed{build}."));
+            var span = VersionSpan(windowsUpdates[0].From, windowsUpdates[^1].To);
+            var build = span is null ? string.Empty : $" (build {span})";
+            lines.Add(new UpkeepReportLine(UpkeepEntryKind.WindowsUpdated, $"Windows updated {Times(windowsUpdates.Count, c)}{build}."));
+        }
+
+        // 2) Driver replacements, one line per vendor in order of the vendor's first change. A
+        //    vendor that updated weekly takes one line, so it cannot push another one out.
+        var drivers = Of(month, UpkeepEntryKind.DriverChanged)
+            .GroupBy(e => VendorKey(e.Subject), StringComparer.OrdinalIgnoreCase)
+            .Select(g => g.ToList())
+            .ToList();
+        foreach (var changes in drivers.Take(MaxDriverLines))
+        {
+            lines.Add(new UpkeepReportLine(UpkeepEntryKind.DriverChanged, DriverSentence(changes, c)));
+        }
+        // Vendors past the limit are still named, so no driver change goes unmentioned.
+        var otherDrivers = drivers.Skip(MaxDriverLines).Select(d => VendorName(d[0].Subject)).ToList();
+        if (otherDrivers.Count > 0)
+        {
+            lines.Add(new UpkeepReportLine(UpkeepEntryKind.DriverChanged,
+                string.Format(c, "{0} more {1} changed: {2}.", otherDrivers.Count, otherDrivers.Count == 1 ? "driver" : "drivers", NameList(otherDrivers, c))));
         }
 
         // 3) Settings the watchdog put back, and settings that are still off.
@@ -187,6 +196,34 @@
     private static List<UpkeepEntry> Of(List<UpkeepEntry> month, UpkeepEntryKind kind) =>
         month.Where(e => e.Kind == kind).ToList();
 
+    /// <summary>
+    /// One vendor's driver changes this month as a single sentence. <paramref name="changes"/> is
+    /// in time order and never empty.
+    /// </summary>
+    private static string DriverSentence(List<UpkeepEntry> changes, CultureInfo c)
+    {
+        // An unrecognised vendor is shown exactly as logged, untrimmed.
+        var vendor = VendorName(changes[0].Subject);
+        var start = changes[0].From;
+        var end = changes[^1].To;
+        var span = VersionSpan(start, end);
+
+        // A single change needs no count.
+        if (changes.Count == 1)
+            return span is null ? $"{vendor} driver changed." : $"{vendor} driver changed: {span}.";
+
+        var changed = $"{vendor} driver changed {Times(changes.Count, c)}";
+        // Without a final version there is no telling where the driver ended up.
+        if (string.IsNullOrWhiteSpace(end))
+            return $"{changed}.";
+        if (string.IsNullOrWhiteSpace(start))
+            return $"{changed}, ending on {end}.";
+        // Rolled back: 100 → 101 and 101 → 100 would otherwise read "100 → 100".
+        if (string.Equals(start, end, StringComparison.Ordinal))
+            return $"{changed}, ending back on {end}.";
+        return $"{changed}: {span}.";
+    }
+
     /// <summary>"3 settings" — the unit is its own, not interpolated into every call site.</summary>
     private static string Settings(int n, CultureInfo c) =>
         string.Format(c, "{0} {1}", n, n == 1 ? "setting" : "settings");
@@ -194,6 +231,20 @@
     /// <summary>"2 game sessions".</summary>
     private static string Sessions(int n, CultureInfo c) =>
         string.Format(c, "{0} game {1}", n, n == 1 ? "session" : "sessions");
+
+    /// <summary>"once", "twice", "3 times".</summary>
+    private static string Times(int n, CultureInfo c) => n switch
+    {
+        1 => "once",
+        2 => "twice",
+        _ => string.Format(c, "{0} times", n)
+    };
+
+    /// <summary>"100 → 105", or null when either end is blank: half a span says nothing.</summary>
+    private static string? VersionSpan(string? start, string? end) =>
+        !string.IsNullOrWhiteSpace(start) && !string.IsNullOrWhiteSpace(end)
+            ? $"{start} → {end}"
+            : null;
 
     /// <summary>
     /// A short "a, b, c" list that will not run off the end of the panel: past
@@ -225,4 +276,10 @@
         _ => vendor
     };
 
+    /// <summary>
+    /// What driver changes are grouped by: the vendor's name without surrounding spaces, to be
+    /// compared case-insensitively. Never shown; <see cref="VendorName"/> is.
+    /// </summary>
+    private static string VendorKey(string vendor) => VendorName(vendor).Trim();
+
 }
